Searching in the window that picks cases for an inventory is too crude. The whole text is matched as one substring of the case index or title. Typing "приказы 01" finds nothing, even when both words occur in the same case. The inventory number a case already belongs to cannot be searched. A case with an empty index or title makes the search throw. Stray spaces around the query also hide everything.

The search should instead treat the query as words, each of which must occur in the index, the title or the inventory number. A quoted phrase should count as one word. The search must not fail on missing values, and ticks must stay on their cases while the filter changes.

Today `FillListToShow` decides visibility with one test. If `_filterValue` is empty, the item is shown. Otherwise the whole filter string, lowered, must be a substring of the lowered `Index` or the lowered `Title`. The comment in that method already admits that a null `Index` or `Title` throws there. The inventory number, `PsoIndex`, is loaded in `FillFullList` and carried on every item, but it plays no part in the search, although the grouped view is sorted by it.

The one-substring rule is what makes the search feel broken. Take a case with index "01-05", title "Приказы по основной деятельности" and inventory number "3". The query "приказы 01" is searched as the literal text "приказы 01". It occurs in neither field, so the case disappears. The query "3" shows the case only if a 3 happens to be in its index or title; the inventory it sits in is ignored. A query of three spaces is not empty for `string.IsNullOrEmpty`, so it becomes a search for three spaces and almost everything vanishes.

The second awkwardness is how rows are rebuilt. On every keystroke the method copies each `DeloForAddingToPsoVM` from `_delosListFull` into a fresh object. Fresh objects start unchecked, so the method first saves `IsChecked` of the shown rows into `_checkedItems` by `Id`. After rebuilding it writes those values back, which raises a change per restored row. The items in `_delosListFull` are never shown, so the dictionary is the only place a tick survives a filter change.

For the search I want a query split into words, where a case is shown only if every word is found in its index, title or inventory number. Text inside double quotes stays together as one word, so "приказы по" can still be looked up as a phrase. Words are trimmed and lowered once, when `FilterValue` is set, and kept in a new `_filterWords` array. Matching then only lowers the field values. A field that is null or empty simply does not match, instead of throwing.

I considered keeping the per-keystroke `ToLower()` calls and only splitting `_filterValue` inside `FillListToShow`. But the split result depends only on the filter text, so parsing it in the setter is cleaner and cheaper. `_filterWords` starts as an empty array. That means an untouched filter, a null one, an empty one and one made of spaces all mean "no words", and every remaining item is shown.

For the field values I go through `Convert.ToString` on an object. `Index` and `Title` are strings: the present code calls `ToLower()` on them. `PsoIndex` comes from `x.Pso.NumberIndex` and is probably a string as well, but converting it this way works whatever its exact type is. A missing inventory converts to an empty string rather than failing. Lowering uses the same culture-dependent `ToLower()` the present code uses, so a single-word search gives the same answer for index and title as before.

Splitting is a small loop over the characters. A double quote toggles a quoted state and is itself dropped. Whitespace outside quotes ends the current word. Every other character is appended to a `StringBuilder`, which needs `System.Text` imported. When a word ends it is trimmed and lowered, and it is kept only if something is left. An empty pair of quotes therefore adds nothing. An unclosed quote makes the rest of the query one phrase. A quote in the middle of a word, as in ab"c d", just joins both sides into one word "abc d". That is odd but harmless.

For the rows I stop copying altogether. `FillListToShow` now adds the very objects from `_delosListFull` to `DelosToShow`. A tick set on a row lives on that row's object, stays there while a filter hides it, and is visible again when the row comes back. `_checkedItems` then has no job left. I remove the field, its creation in `Init`, and both the save and the restore loops. I update the doc comment on `_delosListFull` to say its items are the ones shown.

I am changing the check handling and the search together for one reason. The rebuild-and-restore dance exists only so that the filter can be re-applied freely. Once the filter is re-applied to the same objects, the dance is dead code, and leaving it would keep a second, diverging copy of every item alive.

Several things stay as they are. The rule that items with `CanCheckForPso` false are skipped unless `ShowUnlinkedDelos` is set still comes before the text search, and its comment still holds. `OnPropertyChanged("DelosToShow")` is still raised after the collection is refilled. `ChangeCheckState` still ticks or unticks only visible items that can be added, and its comment stays true. `Init` still builds new item objects through `FillFullList`, so a fresh `Init` still starts with nothing ticked, as it did when the dictionary was recreated there. That assumes a new `DeloForAddingToPsoVM` starts unchecked, which the old restore logic already relied on.

The window reads the result as the `Id`s of checked items in `DelosToShow`, through `CheckedDelosIds`. That reads the same property it always did, and it still sees only the rows shown at that moment. A row ticked and then hidden by the filter is not returned, exactly as today. Fixing that belongs to the window, not to this change.

Here is what a user will notice. Multi-word queries now match across fields. The inventory number is searchable. Leading and trailing spaces no longer matter. A query of only spaces shows everything instead of almost nothing. Cases with a missing index or title no longer crash the search. The restored rows no longer each raise a separate check change after the list changes. A single-word query against index or title gives the same rows as before, unless that word also occurs in the inventory number.

Running the example again under the new rules: "приказы 01" yields the words "приказы" and "01". The first is found in the title and the second in the index, so the case is shown. "3" is found in the inventory number "3", so it is shown. The quoted query "по основной" 05 yields the words "по основной" and "05", and both are found, in the title and the index. "приказы 99" hides the case, because "99" occurs nowhere in it.

A test should pin down several behaviours. Every word must match, and they may match in different fields. A quoted phrase is kept whole. A blank or whitespace-only filter shows all addable items. A null `Title` or `Index` does not throw. `PsoIndex` takes part in the match. A tick set on a row survives a filter that hides it and then one that reveals it. `ShowUnlinkedDelos` still governs unaddable items regardless of the words.

@@ -6,6 +6,7 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
+  using System.Text;
   using System.Windows.Input;
 
   /// <summary>
@@ -16,8 +17,8 @@
     int _depYear;
     StoreAttributeKind _storeAttribute;
 
-    Dictionary<int, bool> _checkedItems;
     string _filterValue;
+    string[] _filterWords = new string[0];
     bool _showUnlinkedDelos;
 
     /// <summary>
@@ -29,19 +30,24 @@
     #region Properties
 
     /// <summary>
-    /// Задает и возвращает фильтр для серии. Обновляет список дел при изменении
+    /// Задает и возвращает строку поиска. Строка разбивается на слова (текст в двойных кавычках
+    /// считается одним словом); дело показывается, если каждое слово найдено без учета регистра
+    /// в индексе, заголовке или номере описи. Обновляет список дел при изменении
     /// </summary>
     public string FilterValue {
       get => _filterValue;
       set {
         _filterValue = value;
+        _filterWords = SplitFilter(value);
         OnPropertyChanged("FilterValue");
         FillListToShow();
       }
     }
 
     /// <summary>
-    /// Задает и возвращает список всех дел, соответствующих заданным параметрам
+    /// Задает и возвращает список всех дел, соответствующих заданным параметрам. Эти же объекты
+    /// показываются в <see cref="DelosToShow"/>, поэтому отметка хранится в них и не теряется
+    /// при смене фильтра
     /// </summary>
     List<DeloForAddingToPsoVM> _delosListFull {
       get;
@@ -91,7 +97,6 @@
       _storeAttribute = storeAttribute;
       _delosListFull = new List<DeloForAddingToPsoVM>();
       DelosToShow = new ObservableCollection<DeloForAddingToPsoVM>();
-      _checkedItems = new Dictionary<int, bool>();
       FillFullList();
       FillListToShow();
     }
@@ -130,40 +135,78 @@
     /// Заполняет список дел для показа в соответствии с заданными фильтрами
     /// </summary>
     private void FillListToShow() {
-      // Checks are remembered by Id before the list is rebuilt with fresh item objects, because
-      // the new objects start unchecked.
-      foreach(DeloForAddingToPsoVM shown in DelosToShow)
-        _checkedItems[shown.Id] = shown.IsChecked;
+      // The shown items are the very objects kept in _delosListFull, so a check stays on its item
+      // while a filter hides it and is visible again when the item reappears.
       DelosToShow.Clear();
       foreach(DeloForAddingToPsoVM item in _delosListFull) {
-        // A new object is built for each shown item, so the items in _delosListFull never carry
-        // the check state.
-        DeloForAddingToPsoVM newvm = new DeloForAddingToPsoVM(item.Id,
-          item.Index,
-          item.Title,
-          item.YearBegin,
-          item.YearEnd,
-          item.StorageYears,
-          item.PsoIndex);
         // Items that cannot be added are skipped unless ShowUnlinkedDelos is set, and this applies
         // before the text search.
         if(!_showUnlinkedDelos && !item.CanCheckForPso)
           continue;
+        if(MatchesFilter(item))
+          DelosToShow.Add(item);
+      }
+      OnPropertyChanged("DelosToShow");
+    }
+
+    /// <summary>
+    /// Проверяет, подходит ли дело под строку поиска
+    /// </summary>
+    /// <param name="item">Проверяемое дело</param>
+    /// <returns>true, если строка поиска не содержит слов или каждое слово найдено в индексе,
+    /// заголовке или номере описи дела</returns>
+    private bool MatchesFilter(DeloForAddingToPsoVM item) {
+      foreach(string word in _filterWords)
+        if(!ContainsWord(item.Index, word) && !ContainsWord(item.Title, word) && !ContainsWord(item.PsoIndex, word))
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Проверяет вхождение слова в текстовое представление значения без учета регистра
+    /// </summary>
+    /// <param name="value">Значение поля дела, может быть пустым</param>
+    /// <param name="word">Слово поиска в нижнем регистре</param>
+    /// <returns>true, если значение не пустое и содержит слово</returns>
+    private static bool ContainsWord(object value, string word) {
+      string text = Convert.ToString(value);
+      return !string.IsNullOrEmpty(text) && text.ToLower().Contains(word);
+    }
+
+    /// <summary>
+    /// Разбивает строку поиска на слова в нижнем регистре. Текст в двойных кавычках считается
+    /// одним словом, пустые слова отбрасываются
+    /// </summary>
+    /// <param name="filter">Строка поиска</param>
+    /// <returns>Массив слов; пустой, если строка пуста или состоит из пробелов</returns>
+    private static string[] SplitFilter(string filter) {
+      List<string> words = new List<string>();
+      if(string.IsNullOrWhiteSpace(filter))
+        return words.ToArray();
+      StringBuilder current = new StringBuilder();
+      bool inQuotes = false;
+      foreach(char c in filter) {
+        if(c == '"')
+          inQuotes = !inQuotes;
+        else if(char.IsWhiteSpace(c) && !inQuotes)
+          AddWord(words, current);
         else
-          if(string.IsNullOrEmpty(_filterValue))
-          DelosToShow.Add(newvm);
-        else {
-          // The search is a case-insensitive substring match on Index or Title. A null Index or
-          // Title would throw here.
-          if(item.Index.ToLower().Contains(_filterValue.ToLower()) || item.Title.ToLower().Contains(_filterValue.ToLower()))
-            DelosToShow.Add(newvm);
-        }
-      }
-      // Raised before the checks are restored; each restored item then reports its own change.
-      OnPropertyChanged("DelosToShow");
-      foreach(DeloForAddingToPsoVM item in DelosToShow)
-        if(_checkedItems.ContainsKey(item.Id))
-          item.IsChecked = _checkedItems[item.Id];
+          current.Append(c);
+      }
+      AddWord(words, current);
+      return words.ToArray();
+    }
+
+    /// <summary>
+    /// Добавляет накопленное слово в список, если оно не пустое, и очищает накопитель
+    /// </summary>
+    /// <param name="words">Список слов</param>
+    /// <param name="current">Накопитель текущего слова</param>
+    private static void AddWord(List<string> words, StringBuilder current) {
+      string word = current.ToString().Trim().ToLower();
+      if(word.Length > 0)
+        words.Add(word);
+      current.Clear();
     }
 
     /// <summary>
